Every invoice print option is kept as a database integer and read back as an enum with no check. A number the enum does not name passes straight through, and code that compares the option with Yes then treats it as switched off, with nothing to show that the stored configuration is wrong.

We want to be able to ask a set of print options which ones hold such numbers, getting each option's name and stored number, and to fill just those from another, known good set where that set has a usable value. Reading, storing and copying options must behave as today.

Each print option here is a pair: an integer that goes to the database and an enum view over it. The Header getter is the plain case. It returns (YesNo)HeaderAsInt, and the comment above it says that the cast does not check the stored integer. C# allows a cast from any int to an enum, so a number without a name in YesNo gives a YesNo value without a name, and nothing is thrown.

That matters because of how the options are consumed. The code that writes the system configuration to a cash register adds the result of comparisons such as Header == YesNo.Yes, and compares TaxPrintPosition with a single member, PluTaxExist. Any number that is neither of these ends up as false. A damaged or outdated row therefore looks exactly like a deliberate No, and the only symptom is an invoice that lacks something.

Take HeaderAsInt = 7 and assume that YesNo has no member for 7. Today Header returns (YesNo)7, the comparison with Yes is false, and the object offers no way to tell this from a real No short of testing the integer by hand. With the new methods Header still returns (YesNo)7, but GetUnrecognisedOptions returns an entry with the key Header and the value 7. If the other options hold named values, that is the only entry.

The tempting fix is to check inside the getters, by throwing or by returning a default. I decide against both. Throwing would make one bad number block every reader of a configuration that can be read today, and the exports that put these enum values into cells would fail too. Quietly returning a default would hide the stored number even more thoroughly. The getters and setters keep their behaviour, and the check becomes something a caller asks for.

I want the report to carry the stored number and not only the option name. Someone who looks at a wrong configuration needs to know what is in the database, and a name alone sends them back to query it. A list of name and integer pairs does this with a standard type. The order is fixed as the order in which the options are declared, so two reports can be compared and a test can assert on the whole list.

Reporting is half of the need, because the caller still has to do something with a bad value. ReplaceUnrecognisedOptions takes a second set of options and uses it only where this object holds a number without a name. With HeaderAsInt = 7 here and a fallback whose Header is YesNo.Yes, Header becomes Yes. If this object's Header is already No and the fallback says Yes, it stays No, since No is a valid choice and not damage.

The fallback can be damaged as well. If this object holds 7 and the fallback holds 9, with neither number named, copying the 9 would swap one meaningless number for another and lose the original evidence. So the replacement happens only when the fallback value is itself recognised; otherwise the 7 stays and a later report still shows it. A null fallback leaves the object alone, as there is nothing to take values from.

Zero needs some care. An option that nobody has set holds 0, and whether 0 has a name is decided by the enums, which still has to be checked for both YesNo and TaxPrintPosition. If 0 has no name in one of them, a freshly created object reports the options of that type. I think that is right, because such an option really has no meaning yet, but it can surprise a caller, so the doc comment on the report says so.

There is a name trap in the check itself. The class lives in MiriRex.DTO.Configuration.System, and the file's using line refers to MiriRex.Enum. Inside this namespace, System means the enclosing configuration namespace and Enum means MiriRex.Enum, so a plain Enum.IsDefined or System.Enum.IsDefined does not reach the framework type. I write global::System.Enum and leave a comment, because otherwise somebody will shorten it. The new using for the generic collections sits at the top of the file, outside the namespace, where System still has its ordinary meaning.

IsDefined also has a rule of its own: when it is given a raw integer, the integer's type has to match the enum's underlying type, or it throws an ArgumentException. I cast the stored number to the enum first and pass that, which works whatever the underlying type is. It also means that the check looks at exactly the value the getter would return.

TaxPrintPosition gets its own check because it is the one option that is not a Yes / No choice; testing it against YesNo would give wrong answers in both directions. The comment in its getter explains that the name means the property except in a type position. Both typeof and a cast are type positions, so the helper can use the enum there without qualification. I add to that comment that this cast is unchecked too, so that nobody reads the Header remark as applying to YesNo alone.

I consider walking the properties by reflection and pairing names on the AsInt suffix, which would pick up new options by itself. It would also turn a naming habit into a rule that the compiler cannot enforce, and a misspelt property would silently drop out of the check. One explicit line per option, with nameof for the names, follows renames and reads like the copy constructor. The cost is that a new option now needs a line in three places, so the reminder in the constructor has to mention the other two.

The new members are methods and not properties on purpose. The class is stored in a database, so some mapping code probably looks at its public properties, and a list-valued property could be taken for one more thing to save. Methods stay out of that. The existing properties keep their names, types and stored integers, so saved configurations and present callers see no difference.

Tests should pin down the boundaries. With every option set to a named value the report is empty. With one unnamed number at a time, for each of the twenty options, it holds exactly that name and number, which also catches a forgotten or crossed line. For replacement, the cases are a good value that stays, a bad one that takes a good fallback, a bad one facing a bad fallback, and a null fallback. One more case should copy an object with an unnamed number and find it in the copy's report, since copying is meant to preserve it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using static MiriRex.Enum.ECRConfigurationSwitches;
 
 namespace MiriRex.DTO.Configuration.System
 {
     /// <summary>
-    /// Invoice Print Options DTO Class
+    /// Invoice Print Options DTO Class. A stored integer that the enum of its option does not name
+    /// is kept as is; GetUnrecognisedOptions lists such options.
     /// </summary>
     public class InvoicePrintOptionsDTO
     {
@@ -47,7 +49,8 @@
             TaxSymbol = pDto.TaxSymbol;
             TaxPrintPosition = pDto.TaxPrintPosition;
             // Every option declared in this class is copied here; a new option needs its own line
-            // or copies will reset it to 0.
+            // or copies will reset it to 0. It also needs a line in GetUnrecognisedOptions and in
+            // ReplaceUnrecognisedOptions.
             TaxPrint = pDto.TaxPrint;
         }
 
@@ -62,7 +65,7 @@
         public YesNo Header
         {
             // The cast does not check the stored integer; a value that YesNo does not name is
-            // passed on as is.
+            // passed on as is and reported by GetUnrecognisedOptions.
             get { return (YesNo)HeaderAsInt; }
             set { HeaderAsInt = (int)value; }
         }
@@ -318,7 +321,7 @@
         {
             // The property has the same name as its enum type, TaxPrintPosition, so inside this
             // class that name resolves to the property unless it is used in a type position such
-            // as this cast.
+            // as this cast. The cast is unchecked, as it is for the Yes / No options.
             get { return (TaxPrintPosition)TaxPrintPositionAsInt; }
             set { TaxPrintPositionAsInt = (int)value; }
         }
@@ -336,5 +339,100 @@
             get { return (YesNo)TaxPrintAsInt; }
             set { TaxPrintAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Lists the options whose stored integer is not named by their enum, in declaration order.
+        /// An option that was never set holds 0 and is listed too if its enum does not name 0.
+        /// </summary>
+        /// <returns>Option names with their stored integers; empty if all are recognised</returns>
+        public IList<KeyValuePair<string, int>> GetUnrecognisedOptions()
+        {
+            List<KeyValuePair<string, int>> lResult = new List<KeyValuePair<string, int>>();
+            AddUnrecognisedYesNo(lResult, nameof(Header), HeaderAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(Footer), FooterAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(GraphicalHeader), GraphicalHeaderAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(GraphicalFooter), GraphicalFooterAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(Date), DateAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(Time), TimeAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(ClerkName), ClerkNameAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(RegisterNumber), RegisterNumberAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(ReceiptNumber), ReceiptNumberAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(GuestNumber), GuestNumberAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(PluNumber), PluNumberAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(UnitPrice), UnitPriceAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(DepartmentGroupName), DepartmentGroupNameAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(DepartmentGroupNameOnProforma), DepartmentGroupNameOnProformaAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(Offert), OffertAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(ItemCount), ItemCountAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(TakeOutMessage), TakeOutMessageAsInt);
+            AddUnrecognisedYesNo(lResult, nameof(TaxSymbol), TaxSymbolAsInt);
+            if (!IsRecognisedTaxPrintPosition(TaxPrintPositionAsInt))
+            {
+                lResult.Add(new KeyValuePair<string, int>(nameof(TaxPrintPosition), TaxPrintPositionAsInt));
+            }
+            AddUnrecognisedYesNo(lResult, nameof(TaxPrint), TaxPrintAsInt);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Takes the value of pFallback for each option that GetUnrecognisedOptions lists. An option
+        /// that is not recognised in pFallback either keeps its stored integer.
+        /// </summary>
+        /// <param name="pFallback">Options to take values from; null changes nothing</param>
+        public void ReplaceUnrecognisedOptions(InvoicePrintOptionsDTO pFallback)
+        {
+            if (pFallback == null)
+            {
+                return;
+            }
+            HeaderAsInt = ChooseYesNo(HeaderAsInt, pFallback.HeaderAsInt);
+            FooterAsInt = ChooseYesNo(FooterAsInt, pFallback.FooterAsInt);
+            GraphicalHeaderAsInt = ChooseYesNo(GraphicalHeaderAsInt, pFallback.GraphicalHeaderAsInt);
+            GraphicalFooterAsInt = ChooseYesNo(GraphicalFooterAsInt, pFallback.GraphicalFooterAsInt);
+            DateAsInt = ChooseYesNo(DateAsInt, pFallback.DateAsInt);
+            TimeAsInt = ChooseYesNo(TimeAsInt, pFallback.TimeAsInt);
+            ClerkNameAsInt = ChooseYesNo(ClerkNameAsInt, pFallback.ClerkNameAsInt);
+            RegisterNumberAsInt = ChooseYesNo(RegisterNumberAsInt, pFallback.RegisterNumberAsInt);
+            ReceiptNumberAsInt = ChooseYesNo(ReceiptNumberAsInt, pFallback.ReceiptNumberAsInt);
+            GuestNumberAsInt = ChooseYesNo(GuestNumberAsInt, pFallback.GuestNumberAsInt);
+            PluNumberAsInt = ChooseYesNo(PluNumberAsInt, pFallback.PluNumberAsInt);
+            UnitPriceAsInt = ChooseYesNo(UnitPriceAsInt, pFallback.UnitPriceAsInt);
+            DepartmentGroupNameAsInt = ChooseYesNo(DepartmentGroupNameAsInt, pFallback.DepartmentGroupNameAsInt);
+            DepartmentGroupNameOnProformaAsInt = ChooseYesNo(DepartmentGroupNameOnProformaAsInt, pFallback.DepartmentGroupNameOnProformaAsInt);
+            OffertAsInt = ChooseYesNo(OffertAsInt, pFallback.OffertAsInt);
+            ItemCountAsInt = ChooseYesNo(ItemCountAsInt, pFallback.ItemCountAsInt);
+            TakeOutMessageAsInt = ChooseYesNo(TakeOutMessageAsInt, pFallback.TakeOutMessageAsInt);
+            TaxSymbolAsInt = ChooseYesNo(TaxSymbolAsInt, pFallback.TaxSymbolAsInt);
+            if (!IsRecognisedTaxPrintPosition(TaxPrintPositionAsInt)
+                && IsRecognisedTaxPrintPosition(pFallback.TaxPrintPositionAsInt))
+            {
+                TaxPrintPositionAsInt = pFallback.TaxPrintPositionAsInt;
+            }
+            TaxPrintAsInt = ChooseYesNo(TaxPrintAsInt, pFallback.TaxPrintAsInt);
+        }
+
+        private static void AddUnrecognisedYesNo(List<KeyValuePair<string, int>> pResult, string pName, int pStored)
+        {
+            if (!IsRecognisedYesNo(pStored))
+            {
+                pResult.Add(new KeyValuePair<string, int>(pName, pStored));
+            }
+        }
+
+        private static int ChooseYesNo(int pStored, int pFallback)
+        {
+            return !IsRecognisedYesNo(pStored) && IsRecognisedYesNo(pFallback) ? pFallback : pStored;
+        }
+
+        private static bool IsRecognisedYesNo(int pStored)
+        {
+            // global:: is needed: in this namespace System and Enum both name MiriRex namespaces.
+            return global::System.Enum.IsDefined(typeof(YesNo), (YesNo)pStored);
+        }
+
+        private static bool IsRecognisedTaxPrintPosition(int pStored)
+        {
+            return global::System.Enum.IsDefined(typeof(TaxPrintPosition), (TaxPrintPosition)pStored);
+        }
     }
 }
